When an Rd710 protocol layer is initialised with a HAL, it passes on only the HAL's raw parameter block address and forgets the HAL object. If the caller drops its own variable, the HAL can be garbage collected while the native block still points at it. A caller also cannot ask the layer which HAL it is using.

The layer should keep its HAL alive for as long as the layer itself is in use, including when a later initialisation does not take effect. It should also let callers read back the HAL object it is currently bound to, or null if there is none. Existing calls must return what they return today.

Both Init overloads do the same thing with pHal: they read pHal.m_pDataParams, pass it to phpalI14443p4_Rd710_Init, and return the status. Nothing in the managed object remembers pHal afterwards. The only trace of the HAL is pHalDataParams in the native block, and that is an IntPtr, which the garbage collector does not treat as a reference.

That matters because the address is useful only while the HAL's own block stays where it is. This layer pins its block and unpins it in its finalizer, and the HAL wrapper probably does the same. A helper method that creates a HAL, initialises the layer with it and returns only the layer is therefore enough to go wrong. The HAL becomes unreachable, its finalizer runs at some arbitrary later time, and native code follows a stale address. A failure like that depends on GC timing, so it would be hard to trace back to its cause.

The core of the remedy is a managed reference, m_Hal, held by the layer. I could ask callers to keep the HAL alive themselves, but nothing in the signatures hints at that duty, and the layer is the object that knows about the dependency. Calling GC.KeepAlive after the native call would cover only the call itself, while the address in the block is used long after Init returns.

The less obvious question is when to replace the held reference. Storing pHal unconditionally is wrong if a second Init is rejected and the native side leaves the block alone: the layer would then release the HAL the block still points at. Testing the status is possible, but it assumes that every failing status leaves the block untouched. The block itself gives the direct answer, so after the call I compare its pHalDataParams with the address I passed and take over pHal only when they match. This relies on DataParams_t matching the native layout, which the struct already has to do for its fields to mean anything.

Take a first HAL whose block is at 0x1000. Today Init leaves 0x1000 in pHalDataParams and keeps no reference to the object. With the change the block holds the same 0x1000, m_Hal refers to the first HAL, and BoundHal returns it. Now suppose a second Init with a HAL at 0x2000 is refused and the block stays at 0x1000. The comparison of 0x1000 with 0x2000 fails, the first HAL stays held, BoundHal still returns it, and the caller gets the native status as before. If the second call succeeds, the block reads 0x2000 and the second HAL replaces the first.

Since both overloads need the same sequence, I put it in one private method, BindHal, that takes the size and the HAL. The first overload still passes the marshalled size of DataParams_t, and the second still casts the caller's wDataParamSize to UInt16, so the native function receives the same arguments. A null pHal still fails on reading m_pDataParams before any native call. Because pHal may be stored after the call, it also stays reachable while the native function runs. If the native call throws, m_Hal keeps its earlier value.

For reading the HAL back, BoundHal cannot simply return m_Hal, because callers can also write a whole block through DataParams. If they write one with a different address, returning the held HAL would be a false answer, so the property compares addresses and returns null on a mismatch. I leave m_Hal in place in that situation: holding it costs little, and writing back the block of the last binding makes BoundHal right again. An address that arrives only through DataParams has no HAL object attached, so its lifetime remains the caller's concern, and the comment on BoundHal says that such an address yields null.

The visible consequence for callers is that a HAL now lives at least as long as the layer bound to it, unless another HAL takes its place. I don't expect that to cause trouble, though code that relies on a HAL's finalizer to release a reader early would notice. Finalization order is not a concern, since m_Hal is a plain reference and nothing in the finalizer needs it. The header comment should also mention the reference, as it describes how the layer and the HAL are tied together.

Tests should pin down that BoundHal is null on a new layer, returns the same instance after a successful Init through either overload, and keeps returning the first HAL after a refused second Init. A lifetime test can create the HAL in a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is still alive while the layer is. That test needs the native library to be present. One more case should set DataParams to a block with another address, expect null, then restore the saved block and expect the HAL again.

@@ -1,7 +1,8 @@
 /*
  * Binds the palI14443p4 layer to an Rd710 HAL: a pinned one-element array holds the native
  * parameter block, Init has the native side fill it with the HAL's parameter block address, and
- * the finalizer unpins it.
+ * the finalizer unpins it. The native block stores only the HAL's address, which does not keep
+ * the HAL object alive, so the layer also holds a reference to the HAL it is bound to.
  */
 using BraviNor.Hal;
 using System;
@@ -23,6 +24,10 @@
 
         private DataParams_t[] m_DataParamsInt;
 
+        // The HAL whose address the last binding put in the native block. Held so that the HAL
+        // is not collected while this layer can still use that address.
+        private Hal.Rd710 m_Hal;
+
         [DllImportAttribute("ObsariaRdLib.dll", EntryPoint = "phpalI14443p4_Rd710_Init")]
         private static extern UInt16 phpalI14443p4_Rd710_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams);
 
@@ -31,7 +36,7 @@
         /// </summary>
         public Status_t Init(Hal.Rd710 pHal)
         {
-            return (Status_t)phpalI14443p4_Rd710_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            return BindHal((UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal);
         }
 
         /// <summary>
@@ -39,7 +44,7 @@
         /// </summary>
         public Status_t Init(int wDataParamSize, BraviNor.Hal.Rd710 pHal)
         {
-            return (Status_t)phpalI14443p4_Rd710_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
+            return BindHal((UInt16)wDataParamSize, pHal);
         }
 
         /// <summary>
@@ -55,6 +60,43 @@
             {
                 m_DataParamsInt[0] = value;
             }
+        }
+
+        /// <summary>
+        /// The HAL object the native block currently points to. Null before a binding has taken
+        /// hold, and while DataParams has been set to a block with another HAL address. Setting
+        /// DataParams does not change which HAL is held, so writing back the block of the last
+        /// binding makes its HAL available here again.
+        /// </summary>
+        public Hal.Rd710 BoundHal
+        {
+            get
+            {
+                if (m_Hal == null)
+                    return null;
+
+                if (m_DataParamsInt[0].pHalDataParams != m_Hal.m_pDataParams)
+                    return null;
+
+                return m_Hal;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native Init and holds pHal in place of the previous HAL once the block
+        /// contains its address. Otherwise the previous HAL stays held.
+        /// </summary>
+        private Status_t BindHal(UInt16 wSizeOfDataParams, Hal.Rd710 pHal)
+        {
+            IntPtr pHalDataParams = pHal.m_pDataParams;
+            Status_t status = (Status_t)phpalI14443p4_Rd710_Init(ref m_DataParamsInt[0], wSizeOfDataParams, pHalDataParams);
+
+            // The block decides, not the status: a refused Init may leave the old address in
+            // place, and the HAL behind that address must then stay alive.
+            if (m_DataParamsInt[0].pHalDataParams == pHalDataParams)
+                m_Hal = pHal;
+
+            return status;
         }
 
         /// <summary>
